Every time the purchase order screen starts, it reloads the orders and the list jumps back to the first row. Someone working through a long list loses their place after each order they open, and again when the device rotates. After a successful reload the list should show the same orders as before. If the top one has gone, continue from the next order that was on screen, or from about the same position if none of them remain. A list that was at the very top stays at the top, so new orders there are seen.

CreateListViewAdapter is started from OnStart, so a load happens on every start of the screen, not only the first. When the load gives a non-null list, the method stores it in thislist and assigns a brand new POsListAdapter to the ListView. Giving a ListView a new adapter resets its selection and scroll state, so the list comes up at row 0 whatever the user was looking at.

That costs the most in the screen's main use. A user scrolls down, taps an order, deals with it and comes back, which probably brings the same activity instance through OnStart again. The reload itself is right, because an order that has been dealt with may no longer belong in the list. What is missing is any memory of where the user was when the rows are swapped.

One way out is to keep a single adapter and change its contents in place. That depends on how POsListAdapter holds its data, which I would have to check, and it would still keep a row number and not an order. If orders disappear or arrive above the visible rows, the same number points at a different order. Skipping the reload on return is worse, since it would leave finished orders on screen.

So I want to identify the place by order. KeyGUID is the natural identity of a PO. I record the keys of all rows currently on screen, from FirstVisiblePosition to LastVisiblePosition, along with the first index and the pixel offset of the first row. After the new adapter is set, I look for the first of those keys that is still in the new list and scroll to it with SetSelectionFromTop.

Keeping several keys handles the awkward case where the top visible order is the one that vanished. The next order on screen takes over as the anchor, which is what a person working downwards expects. The stored offset describes how far the old top row was cut off, so it only makes sense for that row. For any later key I use an offset of 0 and show the row whole.

Take forty orders with position 20 at the top, its offset at -12, and rows 20 to 27 visible. The order at position 23 then goes away. Under the present lines the new adapter puts position 0 at the top. Under the new ones the key recorded from position 20 is found at position 20 again, and the list is set there with -12, so the rows above the missing order do not move at all.

If the order at position 20 is the one that goes, its key is not found, and the second key, formerly at 21, is now at 20. The list shows that order at the top with offset 0. If the reload returns only five orders and none of the eight keys is among them, the fallback takes the smaller of 20 and 4, so the last order, position 4, is selected. An empty list has nothing to select and is left alone.

The top of the list deserves its own rule. If the first row is at position 0 and fully visible, the user has not scrolled, and anchoring to that order would push anything newly arrived above it out of sight. GetCurrentPlace returns null there, and a null place means nothing is moved after the adapter is set, which leaves the list at the top as today. A first row that is partly scrolled off does count as a place.

The order of operations inside the success branch matters. The recorded keys come from thislist, read by the row positions the ListView reports, and those positions match the old list only until thislist is reassigned. The place therefore has to be taken before that assignment, while the old adapter is still attached. Taking it at that moment, and not in OnStart, also respects any scrolling done while the load was running.

Rotation is a separate path, because a recreated activity begins with thislist empty and has no rows to read. The ListView's own saved state does not help, since it is restored before the rows arrive and then cleared when the adapter is set. So OnSaveInstanceState writes the keys, index and offset to the bundle, and OnCreate reads them back into restoredPlace. Storing only the visible keys keeps the bundle small however many orders there are.

The restored place has to survive until a load succeeds. If the first load after recreation fails, list is null, the success branch is skipped and restoredPlace is untouched, so the next start can still use it. If the activity is destroyed again before any load finishes, OnSaveInstanceState prefers restoredPlace over reading the empty ListView and writes it out once more. After a successful load it is cleared, so later reloads use what is really on screen.

The approval menu opens this screen with a plain Intent, so a fresh opening has neither a bundle nor earlier rows, and it begins at the top as it does now. Nothing about fetching, alerts or the click handler needs to change. thislist and the adapter still receive the same instance, which the row positions used by HandleItemClick rely on.

One thing still has to be checked in the layout, namely how the busy panel shares space with the list. If it lies over the list, the visible rows are the same before and during loading. If it squeezed the list to nothing, ChildCount would be 0 when the place is taken, and the list would simply start at the top, no worse than today.

Tests on a device or emulator should pin down the cases that differ. Scroll down and return with nothing changed, with a middle order gone, with the top visible order gone, and with every visible order gone, checking the top row each time. Then return from the very top with a new order in front, which must be visible. Finally rotate while scrolled, and rotate twice quickly before the load ends, expecting the same order at the top in both.

@@ -5,6 +5,9 @@
  * the body into PO objects with PurchaseOrders.GetPOData, and both return null after showing an
  * alert when anything fails. A non-null result becomes thislist and the adapter's data, and
  * HandleItemClick indexes thislist by row position, so the two must stay the same list.
+ * Each load replaces the adapter, which sends a ListView back to its first row, so the orders on
+ * screen are noted before the swap and scrolled back to after it. The same note goes through the
+ * instance state when the activity is recreated.
  */
 using Android.App;
 using Android.Content;
@@ -29,12 +32,29 @@
         /// </summary>
         List<PO> thislist;
         LinearLayout llBusyView;
+        /// <summary>
+        /// Place saved by a destroyed instance of this screen. It waits here for the first
+        /// successful load and is null from then on.
+        /// </summary>
+        ListPlace restoredPlace;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.POsList);
             ActionBar.SetIcon(Android.Resource.Color.Transparent);
+            restoredPlace = ListPlace.ReadFrom(bundle);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A restored place that no load has used yet is passed on; the list is still empty then.
+            var place = restoredPlace ?? GetCurrentPlace();
+            if (place != null)
+            {
+                place.WriteTo(outState);
+            }
         }
 
         protected override void OnStart()
@@ -195,9 +215,63 @@
         }
 
         /// <summary>
+        /// Notes which orders are on screen. Returns null when no rows are shown, and also when the
+        /// list is at its very top, so that orders arriving above the first row are not hidden.
+        /// Row positions are looked up in thislist, so call this before thislist is replaced.
+        /// </summary>
+        private ListPlace GetCurrentPlace()
+        {
+            var lvPOs = FindViewById(Resource.Id.fastscrollalist) as ListView;
+            if (thislist == null || lvPOs == null || lvPOs.ChildCount == 0)
+            {
+                return null;
+            }
+
+            int first = lvPOs.FirstVisiblePosition;
+            // SetSelectionFromTop measures from inside the list padding.
+            int offset = lvPOs.GetChildAt(0).Top - lvPOs.ListPaddingTop;
+            if (first == 0 && offset >= 0)
+            {
+                return null;
+            }
+
+            var keys = new List<string>();
+            for (int i = first; i <= lvPOs.LastVisiblePosition && i < thislist.Count; i++)
+            {
+                keys.Add(thislist[i].KeyGUID);
+            }
+            return new ListPlace { Keys = keys.ToArray(), Index = first, Offset = offset };
+        }
+
+        /// <summary>
+        /// Scrolls to the first noted order that is still in thislist. When none is left, the row
+        /// at the old index is used, or the last row of a list that has become shorter.
+        /// </summary>
+        private void ReturnToPlace(ListView lvPOs, ListPlace place)
+        {
+            if (place == null || thislist.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < place.Keys.Length; i++)
+            {
+                string key = place.Keys[i];
+                int position = thislist.FindIndex(po => po.KeyGUID == key);
+                if (position >= 0)
+                {
+                    // The offset belongs to the old top row; any other order is shown whole.
+                    lvPOs.SetSelectionFromTop(position, i == 0 ? place.Offset : 0);
+                    return;
+                }
+            }
+            lvPOs.SetSelectionFromTop(Math.Min(place.Index, thislist.Count - 1), 0);
+        }
+
+        /// <summary>
         /// Started from OnStart as async void, so it catches its own exceptions. The fetch methods
         /// hide the busy panel in their own error paths; this method hides it on success or in its
-        /// catch.
+        /// catch. A successful reload keeps the user's place in the list.
         /// </summary>
         private async void CreateListViewAdapter()
         {
@@ -216,6 +290,9 @@
 
                 if (list != null)
                 {
+                    // Taken while thislist and the adapter still hold the old rows.
+                    var place = restoredPlace ?? GetCurrentPlace();
+                    restoredPlace = null;
                     thislist = list;
                     var lvPOs = FindViewById(Resource.Id.fastscrollalist) as ListView;
                     lvPOs.Adapter = new POsListAdapter(this, thislist);
@@ -225,6 +302,7 @@
                     // would run more than once per tap.
                     lvPOs.ItemClick -= HandleItemClick;
                     lvPOs.ItemClick += HandleItemClick;
+                    ReturnToPlace(lvPOs, place);
                     llBusyView.Visibility = Android.Views.ViewStates.Gone;
                 }
             }
@@ -236,5 +314,46 @@
                 System.Console.WriteLine(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Where the user was in the list, told by the orders on screen and not by row number
+        /// alone, because a reload can drop or add orders.
+        /// </summary>
+        private class ListPlace
+        {
+            const string KeysName = "placekeys";
+            const string IndexName = "placeindex";
+            const string OffsetName = "placeoffset";
+
+            /// <summary>KeyGUIDs of the visible rows, top row first.</summary>
+            public string[] Keys;
+            /// <summary>Row position of the top visible row.</summary>
+            public int Index;
+            /// <summary>Pixels from the list's top edge to the top visible row.</summary>
+            public int Offset;
+
+            public void WriteTo(Bundle bundle)
+            {
+                bundle.PutStringArray(KeysName, Keys);
+                bundle.PutInt(IndexName, Index);
+                bundle.PutInt(OffsetName, Offset);
+            }
+
+            /// <summary>Returns null when there is no bundle or it holds no place.</summary>
+            public static ListPlace ReadFrom(Bundle bundle)
+            {
+                var keys = bundle == null ? null : bundle.GetStringArray(KeysName);
+                if (keys == null)
+                {
+                    return null;
+                }
+                return new ListPlace
+                {
+                    Keys = keys,
+                    Index = bundle.GetInt(IndexName),
+                    Offset = bundle.GetInt(OffsetName)
+                };
+            }
+        }
     }
 }
